Switching on snapshot isolation is rougher on the database than it needs to be, and the check for it can be wrong. The check adds two settings together, so a database that is only partway through a change can pass as fully enabled. Switching on always disconnects everyone, even when nothing has to change, and always leaves the database open to all users, even if an administrator had restricted access. If it fails, a second failure while reopening the database can hide the first. Please make the check exact, leave fully enabled databases untouched, keep restricted access restricted, and report the original error.

IsReadCommittedSnapshotIsolationEnabled reads one number from sys.databases: is_read_committed_snapshot_on plus snapshot_isolation_state. It compares that number with 2. The comment above the query says each flag is 1 when on, so a sum of 2 means both are enabled. That holds for the first column, which is a bit, but not for the second, which is a state with four values: 0 for off, 1 for on, and 2 and 3 for changes still in progress.

That makes a false positive possible. Take a database where read committed snapshot is off, so the first column is 0, and snapshot isolation is in transition with state 2. The sum is 0 + 2, and the method answers true although neither setting is usable. When both columns are 1 the sum is also 2, so the two cases cannot be told apart once the numbers are added. The fix has to be to test each column against 1 on its own.

With the new check, the same database gives a count of 0 for is_read_committed_snapshot_on = 1, so the answer is false. A database with 1 and 1 gives a count of 1 for each condition and the answer stays true. One with 1 and 0 sums to 1 today and is false, and it stays false because the second condition matches no row. The only combination whose answer changes is the 0 and 2 case.

I phrase each test as SELECT COUNT(*) over sys.databases, filtered by the current database name and one condition. COUNT(*) returns an int whatever the type of the column in the condition, so the cast no longer depends on how the server types the sum of a bit and a tinyint. It also never returns null. The same small query can then answer every question I need about the database, which is simpler than reading several columns through an API that this code only uses for scalars.

EnableSnapshotIsolation has related problems. It goes straight to clearing the pools and to ALTER DATABASE CURRENT SET SINGLE_USER WITH ROLLBACK IMMEDIATE without looking at the current state. On a database where both settings are already on, that ends every other session and rolls back its open work for no gain. Callers probably ask the check first, but the method is the one doing the damage, so it should look for itself. Reading both settings up front and returning when both are on costs two cheap queries.

When only one setting is missing, I send only that statement. The present text joins both ALTER statements into one batch. Splitting them means that if the second one fails, the first has already taken effect, and the next attempt has only the remaining one to do. Allowing snapshot isolation still comes before read committed snapshot, as it does now.

I considered skipping single-user mode when only ALLOW_SNAPSHOT_ISOLATION is missing, since exclusive access is a requirement of READ_COMMITTED_SNAPSHOT. The catch is that the allow statement waits for transactions already running in the database, so one long transaction elsewhere could hold it until the command times out. Today those transactions are rolled back first. I would rather keep that predictable behaviour for any real change and save the disconnect for the case where nothing changes at all.

The access mode is the next problem. The finally block always runs ALTER DATABASE CURRENT SET MULTI_USER. If an administrator has put the database in RESTRICTED_USER for the duration of an upgrade, user_access is 2 beforehand, and afterwards the database is open to everyone without anyone having asked for that. With the new code, the same starting point gives RESTRICTED_USER as the mode to go back to. It has to be read before the switch to single-user mode, because after that the original value is gone.

A database that is already in single-user mode, with user_access 1, is a deliberate exception. Putting that mode back would be faithful, but the mode may just as well be left over from an earlier run that was cut off, and today such a database ends up as MULTI_USER after a successful run. I keep that, so only restricted access is preserved. If both settings are already on, the early return means the access mode is not touched either, whatever it is. That is a visible difference from now, and it follows from leaving a finished database alone.

The finally block also hides errors. If the login may not alter the database, the SINGLE_USER statement throws, then the finally block runs the MULTI_USER statement, which most likely throws for the same reason, and that second exception replaces the first. The same happens if the connection breaks during the snapshot statement. The person reading the error then learns that reopening failed, not why the switch failed.

To fix that I separate the two exits. If the switch fails, the mode is put back as well as possible, a failure in doing so is logged through the existing logger, and the original exception is rethrown with its stack trace intact. If the switch succeeds, the mode is put back in the ordinary way and a failure there still reaches the caller, because a database stuck in single-user mode must not look like success. The log entry matters for the same reason: it is the only trace of a database that may still be closed to others.

I keep the SINGLE_USER statement inside the guarded part rather than moving it ahead. If that command is interrupted on the client side, it is not certain whether the server applied it, so trying to put the mode back is the safer choice. That attempt can no longer do harm, since its own failure does not replace the first one.

Nothing changes for those who use the class. Program and UpdateRunner construct it with a logger, and the constructor stays as it is, as do the names and signatures of both public methods. The conditions put into the query text are constants of the class, and the access mode is one of two fixed words, so no outside text reaches the SQL.

Tests need a real server, because the behaviour lives in sys.databases. They should pin down that enabling on a database with both settings on leaves a second open session alive, that a database with one or both settings off ends with the check returning true, and that a database starting in RESTRICTED_USER has user_access 2 afterwards while one starting in MULTI_USER has 0. A run with a login that may not alter the database should surface the error from the SINGLE_USER statement. The transitional state is harder to set up: an open transaction in another session while the allow setting is being changed should hold it there, and the check should return false during that time.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class DbOperations : IDbOperations
     {
+        // Conditions on the current database's row in sys.databases. snapshot_isolation_state is 0
+        // when off and 1 when on; 2 and 3 mean a change is still in progress and do not count as on.
+        private const string SnapshotIsolationAllowed = "snapshot_isolation_state = 1";
+        private const string ReadCommittedSnapshotOn = "is_read_committed_snapshot_on = 1";
+        private const string RestrictedAccess = "user_access = 2";
+
         private readonly ILogger _logger;
 
         public DbOperations(ILogger logger)
@@ -77,42 +83,84 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the snapshot isolation settings that are not on yet
+        /// </summary>
+        /// <remarks>
+        /// Other sessions are disconnected only when a setting has to change. Restricted access is put back after
+        /// the change; a database in any other access mode ends up in multi-user mode.
+        /// </remarks>
+        /// <param name="connection">An open connection to the database to change</param>
         public void EnableSnapshotIsolation(DatabaseConnection connection)
         {
+            var isSnapshotAllowed = CurrentDatabaseMatches(connection, SnapshotIsolationAllowed);
+            var isReadCommittedSnapshotOn = CurrentDatabaseMatches(connection, ReadCommittedSnapshotOn);
+            if (isSnapshotAllowed && isReadCommittedSnapshotOn)
+            {
+                return;
+            }
+
+            // The access mode must be read before single-user mode replaces it.
+            var accessModeToRestore = CurrentDatabaseMatches(connection, RestrictedAccess)
+                ? "RESTRICTED_USER"
+                : "MULTI_USER";
+
             // Clearing pooled connections first lets single-user mode take effect with fewer
             // sessions to kill.
             SqlConnection.ClearAllPools();
             // ROLLBACK IMMEDIATE ends other sessions and rolls back their open work; turning on
             // READ_COMMITTED_SNAPSHOT requires no other active connections.
             const string alterToSingleUserMode = "ALTER DATABASE CURRENT SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-            const string setSnapshotIsolationState = "ALTER DATABASE CURRENT SET ALLOW_SNAPSHOT_ISOLATION ON; " +
-                "ALTER DATABASE CURRENT SET READ_COMMITTED_SNAPSHOT ON";
+            const string allowSnapshotIsolation = "ALTER DATABASE CURRENT SET ALLOW_SNAPSHOT_ISOLATION ON";
+            const string setReadCommittedSnapshot = "ALTER DATABASE CURRENT SET READ_COMMITTED_SNAPSHOT ON";
 
             try
             {
-                using var database = connection.CreateCommand(alterToSingleUserMode);
-                database.ExecuteNonQuery();
-
-                using var setSnapshot = connection.CreateCommand(setSnapshotIsolationState);
-                setSnapshot.ExecuteNonQuery();
-            }
-            finally
-            {
-                const string multiUser = "ALTER DATABASE CURRENT SET MULTI_USER";
-                using var database = connection.CreateCommand(multiUser);
-                database.ExecuteNonQuery();
-            }
+                ExecuteStatement(connection, alterToSingleUserMode);
+
+                if (!isSnapshotAllowed)
+                {
+                    ExecuteStatement(connection, allowSnapshotIsolation);
+                }
+
+                if (!isReadCommittedSnapshotOn)
+                {
+                    ExecuteStatement(connection, setReadCommittedSnapshot);
+                }
+            }
+            catch
+            {
+                // The failure above is the one to report, so a failed restore must not replace it.
+                TryRestoreAccessMode(connection, accessModeToRestore);
+                throw;
+            }
+
+            RestoreAccessMode(connection, accessModeToRestore);
+        }
+
+        private void TryRestoreAccessMode(DatabaseConnection connection, string accessMode)
+        {
+            try
+            {
+                RestoreAccessMode(connection, accessMode);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Database access mode could not be set back to {AccessMode}: {Exception}", accessMode, ex.Message);
+            }
+        }
+
+        private static void RestoreAccessMode(DatabaseConnection connection, string accessMode)
+        {
+            ExecuteStatement(connection, $"ALTER DATABASE CURRENT SET {accessMode}");
         }
 
         public bool IsReadCommittedSnapshotIsolationEnabled(DatabaseConnection connection)
         {
-            // Each flag is 1 when on, so a sum of 2 means both are enabled.
-            const string enabled = "SELECT is_read_committed_snapshot_on+snapshot_isolation_state from sys.databases where name=DB_NAME()";
-            using var command = connection.CreateCommand(enabled);
-            // The cast to byte relies on the sum's SQL type and throws if the server returns
-            // another type.
-            var isEnabled = (byte)command.ExecuteScalar() == 2;
-            return isEnabled;
+            // The settings are tested one by one, because a transitional state must not make up for
+            // a setting that is off.
+            return CurrentDatabaseMatches(connection, SnapshotIsolationAllowed)
+                && CurrentDatabaseMatches(connection, ReadCommittedSnapshotOn);
         }
 
         /// <summary>
@@ -162,5 +210,20 @@
             databaseCommand.CommandText = $"ALTER DATABASE [{quotedDatabase}] SET COMPATIBILITY_LEVEL = {compatibilityLevel}";
             databaseCommand.ExecuteNonQuery();
         }
+
+        private static bool CurrentDatabaseMatches(DatabaseConnection connection, string condition)
+        {
+            // Only the constants of this class are passed as condition. COUNT(*) is always an int,
+            // whatever the type of the column that the condition tests.
+            using var command = connection.CreateCommand(
+                $"SELECT COUNT(*) FROM sys.databases WHERE name = DB_NAME() AND {condition}");
+            return (int)command.ExecuteScalar() == 1;
+        }
+
+        private static void ExecuteStatement(DatabaseConnection connection, string statement)
+        {
+            using var command = connection.CreateCommand(statement);
+            command.ExecuteNonQuery();
+        }
     }
 }
